The car has lane-change logic, but it never receives any input. In Update, every racing frame simply clears the left and right press flags, and nothing else ever sets them, so the car stays in the middle lane. I want an opt-in switch that lets the arrow keys (or A and D) move the car one lane per key press while racing. Cars that don't opt in, such as the display car, should behave exactly as they do now.

Right now Update starts by clearing pressedL and pressedR whenever the state is Racing, and then acts on those flags. It decrements or increments slotIndex, clamps it, calls StartRot and copies the result into toLinearX. Nothing sets the flags to true, so the clamping and tilt code is unreachable. The downL and downR fields, which look meant for edge detection, are only ever reset in InitButtonPress. For example, a car starting at slotIndex 2 stays at toLinearX 2 for the whole run, whatever keys are held.

I don't want to turn steering on for every car. Probably this class also drives a car shown in menus, which should not react to the keyboard. So I'll add a public bool, steeringEnabled, defaulting to false. With the default, Update never reads input and the press flags stay false, which is what happens today. Existing setup code that only assigns maxSpeed, accel, slotChangeSpeed and yrotscale keeps working unchanged.

When the switch is on and the state is Racing, a small UpdateButtonPress method reads Input.GetKey for LeftArrow/A and RightArrow/D. It sets pressedL and pressedR only on the frame a key goes down, by comparing against downL and downR, and then stores the current key state in those fields. That fits the existing fields and means holding a key moves exactly one lane rather than racing to the edge in a few frames. In every other case Update calls InitButtonPress, which clears both press and down flags. That way no stale press can fire after the car leaves the Racing state. The existing clamp and StartRot code then does the rest, and the existing comment on the right-hand clamp stays accurate.

With the switch on, consider a car at slotIndex 2 where the right key goes down. That frame gives pressedR true, so slotIndex becomes 3, localRot becomes 1 and toLinearX becomes 3. The next frame, with the key still held, gives pressedR false and the lane stays 3. At slotIndex 4 a further right press makes 5, which the clamp returns to numSlots - 1, that is 4. At slotIndex 0 a left press goes to -1 and is clamped back to 0. Under the current lines all of these cases leave the lane at 2.

There are a few edge cases. If both keys go down on the same frame, left is applied first and then right, so the lane ends where it started except from lane 0, which ends at 1, with the tilt from the right press. Because down flags are cleared outside Racing, a key already held when racing resumes counts as one fresh press; that seems acceptable. A subclass that declares its own Update probably replaces this one under Unity's message lookup, so that still has to be checked for the in-game player. A test should pin down several things. The default leaves the lane at 2 with keys held. One press moves exactly one lane and holding does not repeat. The clamps hold at 0 and 4. A non-Racing state never changes the lane.

@@ -35,6 +35,10 @@
 	float generateOpponentTimer;
 	public float linearZVel;
 
+	// When set, the left and right arrow keys (or A and D) move the car one lane per press while
+	// racing; left unset, the car never reads input and stays in its lane.
+	public bool steeringEnabled = false;
+
 	BoxCollider boxCollider;
 
 	List<GameObject> carTypes;
@@ -132,10 +136,28 @@
 		localRot += (0.0f - localRot) * 0.1f;
 	}
 	
+	/// <summary>
+	/// Reads the steering keys; a press registers only on the frame its key goes down, so holding
+	/// a key moves the car a single lane.
+	/// </summary>
+	void UpdateButtonPress()
+	{
+		bool l = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+		bool r = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+
+		pressedL = l && !downL;
+		pressedR = r && !downR;
+
+		downL = l;
+		downR = r;
+	}
+
 	void Update()
 	{
-		if (state == SlotCarBaseScript.State.Racing)
-			pressedL = pressedR = false;
+		if (steeringEnabled && state == SlotCarBaseScript.State.Racing)
+			UpdateButtonPress();
+		else
+			InitButtonPress();
 
 		if (pressedL)
 		{
